On the exception form, the zcorp or driver name on screen can differ from the id behind it. Typing a new name without picking a row leaves the earlier id in place, and switching between zcorp and driver drops the id but keeps the name. The user can then save a party they are not looking at. Name and id should agree: leaving the box without picking restores the last choice and closes the list, and switching clears both. Opening a stored record should not pop the list open. Up, Down and Enter should also pick from the open list.

The form keeps each party in two boxes: a name the user sees and types into, and an id that is probably what gets stored. Nothing ties them together. A grid click, a selection dialog and the load of a stored record each write both boxes. Typing touches only the name, and the mode switch touches only the id. So the pair holds just after a pick and can drift apart at any moment after that.

Take a record whose zcorp id is 7 with the name Alpha. The user goes into the name box, types Beta, sees the list, and tabs away without clicking a row. The name box now reads Beta while txtzcorpid still holds 7, because only a pick writes the id. A save at that point would probably store 7 under a screen that says Beta. With the new behaviour, leaving the box puts Alpha back, the id is still 7, and the list closes.

The second example is the mode switch. With zcorp 7 and Alpha chosen, checking the driver option empties txtzcorpid but leaves Alpha in the hidden name box. Switching back shows Alpha with an empty id, so the form looks complete and isn't. After the change the switch clears name and id together, so returning to zcorp mode shows an empty box, which is the truth.

The cause in both cases is that the choice is written by scattered assignments, and each site decides for itself which parts to touch. I want one route per party: setzcorp and setdriver take an id and a name, write the id, remember the name as the last choice, show it and hide the grid. The grid click, the dialogs, the load and the mode switch all go through them. The remembered name is what makes a restore possible.

The grid has to be hidden last. The comment on the zcorp click handler already explains why: assigning the name runs the text handler again, and that shows the grid on any match. The click and dialog code respect this order, but the load code sets the names and never hides either grid, so a stored record with a matching name opens with its list showing. Sending the load through the same route fixes that with no special case.

The obvious alternative is to empty the id as soon as the name text changes. It is shorter, but I think it is worse here. Entering the box probably blanks the name so the full list can appear, so tabbing across the form would throw away a stored party nobody meant to change. Restoring the last choice keeps such a record intact and still never leaves a typed name standing beside someone else's id.

The awkward part of restoring on leave is the mouse. Clicking a row moves focus from the name box to the grid before the click is delivered. If I restored the name at once, the search would run again and the grid would be refilled and hidden under the pointer. So party_Leave only queues settleparty through BeginInvoke. By the time it runs, focus has landed, and it does nothing while either the box or its grid holds focus.

The user can also click into the grid, for example on a header, and then go elsewhere without choosing. For that reason the grids' Leave events are attached to the same handler as the boxes. I attach all four in the constructor, right after InitializeComponent, so the constructor's signature is untouched. The list form opens this one with either 0 or a record index, and both calls keep working as they are.

settleparty acts only when there is something to settle: the grid is still open, or the text differs from the remembered name. After a normal pick neither holds, so leaving the box costs no extra query. When nothing has ever been chosen the remembered name is an empty string, so stray typing is cleared and the id stays empty. party_Leave also checks that the form's handle exists and that the form isn't disposing, since BeginInvoke needs a live handle.

Restoring a typed name makes it more important that picking is easy, and today the pick is a mouse click on a row. I handle Up, Down and Enter in ProcessCmdKey, only while a grid is open and its name box holds focus. I prefer this to a KeyDown handler because it runs before the form's dialog-key handling, so if the form has a default button, Enter takes the highlighted row instead of pressing that button. When the list is closed, every key goes to the base method as before.

Up and Down move the grid's current cell by one row within the same column, stop at the first and last rows, and never step onto the blank new-entry row if the grid offers one. With three rows and the first current, Down twice lands on the third and another Down stays there. Enter calls the existing cell click handler, which reads CurrentRow, so a keyboard pick and a mouse pick end the same way. Enter on a freshly opened list takes whatever row is current, which the user can see highlighted.

One case stays as it is. If the save button is triggered without focus leaving the name box, for instance through an access key, the typed text is still there and the id is the last choice. A mouse click on the button moves focus first, and the queued restore runs before the click completes. I leave that narrow path alone because the id it uses is always the last one picked or loaded, or empty, and the form probably closes straight afterwards.

Nothing about the stored data changes. The ids still live in txtzcorpid and txtdriverid and are still written only by a pick, a load or a mode switch; settling passes the current id back unchanged. Code or a test that fills the id box directly therefore keeps its value, although the visible name may go back to the remembered one when focus leaves.

A test should pin down the pairs rather than the mechanics. Choose Alpha with id 7, type Beta, move focus to another control, let the message queue run, and expect Alpha, 7 and a hidden grid. Switch the mode twice and expect both zcorp boxes empty. Load a record with a zcorp and expect its name and id with the list closed. With the list open, send Down and then Enter and expect the second row's id and name. The same checks belong on the driver side, plus one that clicks a grid row with the mouse, since that is the path the queued restore must not disturb.

@@ -57,6 +57,10 @@
         {
             this.id = id;
             InitializeComponent();
+            txtzcorpname.Leave += party_Leave;
+            dv_zcorp.Leave += party_Leave;
+            txtdriver.Leave += party_Leave;
+            dv_driver.Leave += party_Leave;
         }
 
         /// <summary>
@@ -170,10 +174,8 @@
                 // rbzcorp_CheckedChanged does when the choice flips has already happened and does
                 // not wipe the stored values.
                 txtysmoney.Text = dtb.Rows[0]["yc_ysmoney"].ToString();
-                txtzcorpname.Text = dtb.Rows[0]["zcorp_name"].ToString();
-                txtzcorpid.Text = dtb.Rows[0]["yc_zcorp"].ToString();
-                txtdriver.Text = dtb.Rows[0]["driver_name"].ToString();
-                txtdriverid.Text = dtb.Rows[0]["yc_driver"].ToString();
+                setzcorp(dtb.Rows[0]["yc_zcorp"].ToString(), dtb.Rows[0]["zcorp_name"].ToString());
+                setdriver(dtb.Rows[0]["yc_driver"].ToString(), dtb.Rows[0]["driver_name"].ToString());
                 txttitle.Text = dtb.Rows[0]["yc_title"].ToString();
                 txtremark.Text = dtb.Rows[0]["yc_remark"].ToString();
                 // yc_time is read through its string form, so it must parse as a date in the
@@ -258,9 +260,8 @@
         }
 
         /// <summary>
-        /// Copies the clicked row's id and name into the form. The grid is hidden after the name is
-        /// set because that assignment re-runs TextChanged, which would show the grid again on any
-        /// match.
+        /// Takes the grid's current row as the chosen zcorp, after a click on it or after Enter in
+        /// the name box.
         /// </summary>
         private void dv_zcorp_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -268,7 +269,20 @@
             var zcorp_name = Convert.ToString(dv_zcorp.CurrentRow.Cells["zcorp_name"].Value);
             var zcorp_tel = Convert.ToString(dv_zcorp.CurrentRow.Cells["zcorp_tel"].Value);
             var zcorp_add = Convert.ToString(dv_zcorp.CurrentRow.Cells["zcorp_add"].Value);
+            setzcorp(zcorp_id, zcorp_name);
+        }
+
+        private string zcorpchoice = "";//最后选定的承运商名称
+
+        /// <summary>
+        /// Writes id and name together and remembers the name, so the two always describe the same
+        /// zcorp. The grid is hidden after the name is set because that assignment re-runs
+        /// TextChanged, which would show the grid again on any match.
+        /// </summary>
+        private void setzcorp(string zcorp_id, string zcorp_name)
+        {
             txtzcorpid.Text = zcorp_id;
+            zcorpchoice = zcorp_name;
             txtzcorpname.Text = zcorp_name;
             dv_zcorp.Visible = false;
         }
@@ -325,9 +339,87 @@
             var driver_id = Convert.ToString(dv_driver.CurrentRow.Cells["driver_id"].Value);
             var drivername = Convert.ToString(dv_driver.CurrentRow.Cells["drivername"].Value);
             var drivermobile = Convert.ToString(dv_driver.CurrentRow.Cells["drivermobile"].Value);
+            setdriver(driver_id, drivername);
+        }
+
+        private string driverchoice = "";//最后选定的驾驶员姓名
+
+        /// <summary>
+        /// Driver counterpart of setzcorp, with the same order of assignments.
+        /// </summary>
+        private void setdriver(string driver_id, string drivername)
+        {
             txtdriverid.Text = driver_id;
+            driverchoice = drivername;
             txtdriver.Text = drivername;
             dv_driver.Visible = false;
+        }
+
+        #endregion
+
+        #region 键盘选取和离开还原
+        /// <summary>
+        /// Shared by both name boxes and both grids. The check is queued because a click on a grid
+        /// row leaves the name box first; restoring at once would refill the grid under the click.
+        /// </summary>
+        private void party_Leave(object sender, EventArgs e)
+        {
+            if (IsHandleCreated && !Disposing)
+            {
+                BeginInvoke(new MethodInvoker(settleparty));
+            }
+        }
+
+        /// <summary>
+        /// Once focus is in neither the name box nor its grid, puts back the last chosen name and
+        /// closes the grid, so typed text that was never picked does not stand beside another id.
+        /// </summary>
+        private void settleparty()
+        {
+            if (!txtzcorpname.ContainsFocus && !dv_zcorp.ContainsFocus && (dv_zcorp.Visible || txtzcorpname.Text != zcorpchoice))
+            {
+                setzcorp(txtzcorpid.Text, zcorpchoice);
+            }
+            if (!txtdriver.ContainsFocus && !dv_driver.ContainsFocus && (dv_driver.Visible || txtdriver.Text != driverchoice))
+            {
+                setdriver(txtdriverid.Text, driverchoice);
+            }
+        }
+
+        /// <summary>
+        /// While a grid is open under its focused name box, Up and Down move the current row and
+        /// Enter takes it; all other keys, and all keys with the grid closed, go on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool inzcorp = dv_zcorp.Visible && txtzcorpname.ContainsFocus;
+            bool indriver = dv_driver.Visible && txtdriver.ContainsFocus;
+            DataGridView grid = inzcorp ? dv_zcorp : dv_driver;
+            if ((inzcorp || indriver) && grid.CurrentRow != null)
+            {
+                if (keyData == Keys.Up || keyData == Keys.Down)
+                {
+                    int next = grid.CurrentRow.Index + (keyData == Keys.Down ? 1 : -1);
+                    if (next >= 0 && next < grid.Rows.Count && !grid.Rows[next].IsNewRow)
+                    {
+                        grid.CurrentCell = grid.Rows[next].Cells[grid.CurrentCell.ColumnIndex];
+                    }
+                    return true;
+                }
+                if (keyData == Keys.Enter)
+                {
+                    if (inzcorp)
+                    {
+                        dv_zcorp_CellClick(null, null);
+                    }
+                    else
+                    {
+                        dv_driver_CellClick(null, null);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -348,7 +440,7 @@
                 btn_viewzcorp.Visible = true;
                 txtdriver.Visible = false;
                 btn_driver.Visible = false;
-                txtdriverid.Text = "";
+                setdriver("", "");
             }
             else
             {
@@ -356,7 +448,7 @@
                 btn_viewzcorp.Visible = false;
                 txtdriver.Visible = true;
                 btn_driver.Visible = true;
-                txtzcorpid.Text = "";
+                setzcorp("", "");
             }
         }
 
@@ -633,9 +725,7 @@
             DialogResult dr = zs.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                txtzcorpid.Text = zs.id.ToString();
-                txtzcorpname.Text = zs.name.ToString();
-                dv_zcorp.Visible = false;
+                setzcorp(zs.id.ToString(), zs.name.ToString());
             }
         }
 
@@ -652,9 +742,7 @@
             DialogResult dr = zs.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                txtdriverid.Text = zs.id.ToString();
-                txtdriver.Text = zs.name.ToString();
-                dv_driver.Visible = false;
+                setdriver(zs.id.ToString(), zs.name.ToString());
             }
         }
         #endregion
